The contact node always writes the birth date as the short date of the machine's current culture. The same contact therefore reads differently on two machines, and a text like 4/3/1985 does not say which number is the month. That is a poor basis for comparing or handing over results.

Let whoever creates these nodes, directly or through the node factory, ask for the birth date as year-month-day, such as 1985-04-03, identical under every regional setting. Without that request the text must stay as it is today, and existing ways of creating the node must keep working.

The birth field is the one property this node rewrites before handing it to the base class. When the value is a DateTimeCaster, the code takes ValueUtc and calls ToShortDateString on it. That call reads the short date pattern of the current culture, so the resulting text is decided by the regional settings of the machine and not by the data. Nothing in the node lets a caller choose otherwise.

Take a contact whose ValueUtc is 3 April 1985 at midnight. With the usual en-US settings the present line gives 4/3/1985. With the usual en-GB settings it gives 03/04/1985, and with de-DE it gives 03.04.1985. All three are right for a local reader, but once the text leaves the machine it has lost its key: a British reader of the first form sees 4 March. For any day up to the twelfth there is no way to tell from the text alone.

The date becomes a string at this very point, so whatever receives the spec from here on only has text. It cannot reformat that text reliably, because it would have to know which culture produced it. That settles where the choice belongs: in the node, at the moment the DateTimeCaster is turned into text, while the real date is still in hand.

I do not want to simply replace the short date with a fixed form. People who read the grid in their own regional style get something sensible today, and the reports know this node type as well, so a silent change of text could surface in places that nobody asked to change. The fixed form is therefore something a caller asks for, and the culture's short date remains the default.

For the choice itself I prefer a small public enum, BirthDateFormat, with CurrentCulture and YearMonthDay, over a boolean. A bare true at a construction site says nothing to the reader, while the enum member states the intent. I also prefer it over accepting a format string from the caller. A free string would allow patterns that bring back the ambiguity or print a time of day, and a malformed one would only fail once a birth date is displayed.

A static switch on the class would be shorter, but it would apply to every node in the process at once. A grid on screen and a tree prepared for handing over could then not differ, and the outcome would depend on who set the switch last. Keeping the format in a readonly instance field means that each node has one answer for its whole life, and that answer is fixed by whoever constructs it.

The nodes are made in two ways, so both need the option. The node gains a second constructor that takes the format, and the two-argument constructor delegates to it with CurrentCulture. The generator gets the same pair: a parameterless constructor that picks CurrentCulture, and one that takes a format and passes it on in CreateNode. The parameterless one has to be written out explicitly, because declaring any other constructor would otherwise take away the implicit one that existing code probably relies on. The signature of CreateNode itself stays as the interface expects it.

For the new form I use ToString with the pattern yyyy-MM-dd and CultureInfo.InvariantCulture, which needs System.Globalization among the imports. The culture argument matters even though the pattern is numeric. With a culture whose default calendar is not Gregorian, the year is taken from that calendar: under th-TH the year 1985 comes out as 2528. Passing the invariant culture pins the Gregorian year. The hyphens in the pattern are literal characters, unlike a slash, which would be swapped for the culture's own date separator.

With YearMonthDay the same contact, 3 April 1985, gives 1985-04-03 under en-US, en-GB, de-DE and th-TH alike. With CurrentCulture it still goes through ToShortDateString and gives 4/3/1985 under en-US, as before. A useful side effect is that for four-digit years the fixed form orders the same way as text and as dates, so even a plain string comparison of two birth dates comes out in chronological order.

Both forms start from ValueUtc, and I keep it so on purpose. A birth date is a day and not an instant, and converting it to local time in only one of the formats could move it to the previous or the next day. The two formats would then disagree about the fact itself and not merely about its spelling. A value of 3 April 1985 at 23:30 must give the third in both. The time of day is dropped in the new form just as it is dropped by the short date.

The other paths through CreatePropertySpec should not notice anything. A null birth value, or one of another type, fails the as cast and is passed to the base as it came in. Properties with any other name never enter the case. I move only the formatting step into a private helper, FormatBirthDate, so the switch on property names stays about names and the switch on formats sits on its own. The method's summary speaks of the current culture alone, which would no longer be true in general, so it has to describe the chosen format instead.

One point of ordering deserves a check. The format field is assigned in the constructor body, after the base constructor has run. If the base class built property specs during its own construction, it would see the enum's zero value, which is CurrentCulture, and the requested form would be missed. Specs are probably built later, when a node is displayed, but this should be confirmed. At worst the result is today's text. That is also why CurrentCulture comes first in the enum, and why the helper lets its default branch handle everything except YearMonthDay.

I considered a derived node class that overrides the birth handling. The reports recognise this node with is checks against ICQold_MainNode, and a subclass would still satisfy those, so it would not break them. But it would add a second type, and probably a second generator, for a difference of one line of formatting. An option on the existing class keeps the type that the reports test for and leaves one place that knows about birth dates.

A test should set the current culture explicitly, because otherwise it only proves something about the machine it runs on. It should build a node through each constructor and each generator constructor, and pass 3 April 1985 under en-US and under th-TH. The requested form must be 1985-04-03 in both, and the default must equal ToShortDateString for the culture in force. A late-evening value should pin the UTC day, and a null and a plain string as birth value should reach the base untouched in both formats.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 
 namespace LanneTra.Nodes.Storage.Chat.ICQold
 {
@@ -26,6 +27,29 @@
         /// PropertiesColumnsNames hands out this same list.
         /// </summary>
         private static List<string> propertiesColumnsNames;
+
+        /// <summary>
+        /// The ways in which a node can write the birth date of a contact.
+        /// </summary>
+        public enum BirthDateFormat
+        {
+            /// <summary>
+            /// Short date of the current culture, so the text depends on the regional settings of
+            /// the machine. This is the default.
+            /// </summary>
+            CurrentCulture,
+
+            /// <summary>
+            /// Year, month and day as yyyy-MM-dd in the Gregorian calendar; the text is the same
+            /// under every culture.
+            /// </summary>
+            YearMonthDay
+        }
+
+        /// <summary>
+        /// Chosen when the node is constructed and never changed afterwards.
+        /// </summary>
+        private readonly BirthDateFormat birthFormat;
                 
         static ICQold_MainNode()
         {
@@ -51,9 +75,21 @@
 
 		#region ICTOR
 
+		/// <summary>
+		/// Builds a node that writes the birth date as the current culture does.
+		/// </summary>
 		public ICQold_MainNode(INode parent, StorageWrapper storage)
+			: this(parent, storage, BirthDateFormat.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Builds a node that writes the birth date in the given format.
+		/// </summary>
+		public ICQold_MainNode(INode parent, StorageWrapper storage, BirthDateFormat birthFormat)
 			: base(parent, storage)
 		{
+			this.birthFormat = birthFormat;
 		}
 
 		#endregion
@@ -94,9 +130,9 @@
 
         /// <summary>
         /// Only the birth property is rewritten. When its value is a DateTimeCaster, it becomes the
-        /// short date string of ValueUtc in the current culture, so the time of day is dropped. Any
-        /// other value, including null or a birth value of another type, reaches the base
-        /// unchanged.
+        /// date of ValueUtc as text in the format chosen for this node, so the time of day is
+        /// dropped. Any other value, including null or a birth value of another type, reaches the
+        /// base unchanged.
         /// </summary>
         protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
@@ -106,10 +142,27 @@
                 case "icq99_03a_contact_birth":
                     DateTimeCaster dt = val as DateTimeCaster;
                     if (dt != null)
-                        _val = dt.ValueUtc.ToShortDateString();
+                        _val = FormatBirthDate(dt);
                     break;
             }
             return base.CreatePropertySpec(propertyName, category, _val);
+        }
+
+        /// <summary>
+        /// Writes the date part of ValueUtc as text. Both formats show the same UTC day; only the
+        /// way it is written differs.
+        /// </summary>
+        private string FormatBirthDate(DateTimeCaster birth)
+        {
+            switch (birthFormat)
+            {
+                case BirthDateFormat.YearMonthDay:
+                    // The invariant culture keeps the Gregorian year even where the current
+                    // culture uses another calendar.
+                    return birth.ValueUtc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    return birth.ValueUtc.ToShortDateString();
+            }
         }
 
         public ISortingValueCreator SortingValueCreator
@@ -134,11 +187,32 @@
         /// </summary>
         public class ICQold_MainNodeGenerator : IStorageNodeGenerator
         {
+            /// <summary>
+            /// Handed to every node that this generator creates.
+            /// </summary>
+            private readonly BirthDateFormat birthFormat;
+
+            /// <summary>
+            /// The created nodes write the birth date as the current culture does.
+            /// </summary>
+            public ICQold_MainNodeGenerator()
+                : this(BirthDateFormat.CurrentCulture)
+            {
+            }
+
+            /// <summary>
+            /// The created nodes write the birth date in the given format.
+            /// </summary>
+            public ICQold_MainNodeGenerator(BirthDateFormat birthFormat)
+            {
+                this.birthFormat = birthFormat;
+            }
+
             #region IStorageNodeGenerator Members
 
             public StorageNode CreateNode(LanneTra.NodesLogic.INode parent, LanneTra.NativeWrappers.StorageWrapper storage)
             {
-                return new ICQold_MainNode(parent, storage);
+                return new ICQold_MainNode(parent, storage, birthFormat);
             }
 
             #endregion
